The eSocial constants hold the send and query endpoints for both environments, but nothing ties an environment code and a request kind to the endpoint they belong to, so each caller has to pair them by hand. We want one shared way to get the right endpoint from those two codes. An unknown code should be refused clearly, never answered with some other environment's address. Existing constants must keep working unchanged.

The class describes itself as the holder of send and query endpoints for two environments, and of request kinds. The request kinds are bare numbers, REQUISICAO_ENVIO_LOTE as 1 and REQUISICAO_CONSULTA_LOTE as 2, and nothing beside them says which endpoint each one leads to. The environment is a second number: the official and restricted threads each store WEB_SERVICE_OFICIAL or WEB_SERVICE_RESTRITO in iiTipoWebService. Turning that pair into an address is therefore left to whoever sends the request, probably as nested conditions, and a bare else in such a chain can quietly send a batch to the wrong environment.

I want the pairing to live next to the codes it interprets, so I add a static method, ObterUrl, that takes the environment code and the request code and returns one of the four existing URL constants. Assembling the address from parts is the other route, but complete constants already exist, and returning them whole avoids any assumption about what the addresses have in common. I also leave the codes as ints instead of introducing enums, because callers already store the int constants and would need conversions for no gain here.

With WEB_SERVICE_OFICIAL and REQUISICAO_CONSULTA_LOTE, which is 2, the present class offers no answer beyond the separate constants; the new method gives URL_CONSULTA_AMBIENTE_OFICIAL. With WEB_SERVICE_OFICIAL and a request code of 0, as an int field that was never assigned would hold, there is likewise nothing today that objects. The new method throws ArgumentOutOfRangeException naming tipoRequisicao and carrying the 0. The request code is checked first, so the conditional expressions that follow can treat anything other than a send as a query without hiding a bad value. An unknown environment reaches the default branch and is refused in the same manner. If both codes are wrong, the exception names the request.

One hazard remains: both parameters are ints and their codes overlap, so swapped arguments compile and can return a valid but wrong address. Distinct types would prevent that at the cost of touching every caller, so I state the risk in the method's documentation and name the accepted constants for each parameter. The opening comment also needs attention, since it says every member is a const except CAMINHO_SALVAR_XML, and that stops being true once the class has a method. I reword it to speak of fields and to mention the lookup.

No constant changes its name or value, so code that reads them directly compiles and behaves as before, and callers can move to the method whenever it suits them. A test should pin all four valid combinations against their constants, which also catches crossed branches, and then check that an unknown request and an unknown environment each throw with the matching parameter name. Whether the existing senders should switch over still has to be checked separately.

@@ -2,8 +2,9 @@
  * Holds the fixed codes and strings an eSocial integration works with: send and query endpoints
  * for two environments, request kinds, batch and event statuses, service response codes, event
  * codes and groups, certificate kinds and XML signature algorithm identifiers. Everything sits on
- * one static class and is read without an instance. Every member is a compile-time const except
- * CAMINHO_SALVAR_XML, which is a writable static field.
+ * one static class and is read without an instance. Every field is a compile-time const except
+ * CAMINHO_SALVAR_XML, which is a writable static field. The one method, ObterUrl, picks the
+ * endpoint that belongs to an environment and a request kind.
  */
 namespace atendimento
 {
@@ -39,6 +40,31 @@
 
         public const int REQUISICAO_ENVIO_LOTE = 1;
         public const int REQUISICAO_CONSULTA_LOTE = 2;
+
+        /// <summary>
+        /// Returns the endpoint for one environment and one request kind. Both parameters are plain
+        /// ints whose codes overlap, so the compiler can't catch swapped arguments.
+        /// </summary>
+        /// <param name="tipoWebService">WEB_SERVICE_RESTRITO or WEB_SERVICE_OFICIAL.</param>
+        /// <param name="tipoRequisicao">REQUISICAO_ENVIO_LOTE or REQUISICAO_CONSULTA_LOTE.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Either code is unknown.</exception>
+        public static string ObterUrl(int tipoWebService, int tipoRequisicao)
+        {
+            if (tipoRequisicao != REQUISICAO_ENVIO_LOTE && tipoRequisicao != REQUISICAO_CONSULTA_LOTE)
+            {
+                throw new System.ArgumentOutOfRangeException("tipoRequisicao", tipoRequisicao, "Tipo de requisição desconhecido.");
+            }
+
+            switch (tipoWebService)
+            {
+                case WEB_SERVICE_RESTRITO:
+                    return tipoRequisicao == REQUISICAO_ENVIO_LOTE ? URL_ENVIO_AMBIENTE_RESTRITO : URL_CONSULTA_AMBIENTE_RESTRITO;
+                case WEB_SERVICE_OFICIAL:
+                    return tipoRequisicao == REQUISICAO_ENVIO_LOTE ? URL_ENVIO_AMBIENTE_OFICIAL : URL_CONSULTA_AMBIENTE_OFICIAL;
+                default:
+                    throw new System.ArgumentOutOfRangeException("tipoWebService", tipoWebService, "Tipo de webservice desconhecido.");
+            }
+        }
 
         #endregion
         #region Status lote
